A unit of work always commits when it is disposed, so a caller that decides partway through that its changes should not be kept has no clean way to abandon them short of throwing. Callers need a way to drop the whole unit of work so that nothing it saved or deleted is persisted.

Today the constructor opens a session and begins a transaction, and Dispose unconditionally calls Session.Transaction.Commit inside a try. A rollback only happens in the catch, when the commit itself fails. Callers wrap the object in a using block, as the example program and the tests do. Not even an exception escaping that block avoids a commit, because Dispose still commits whatever was saved or deleted so far. A caller that validates input after calling Users.New and finds it wrong has no way to say "keep none of this".

I want a public Discard method that marks the instance, plus a bool field, discarded, that Dispose checks to choose between Rollback and Commit. I prefer this to exposing the transaction or making Session public. Session is deliberately internal so that outside code sees only the repositories, and a flag keeps the single place that ends the transaction in Dispose. Calling Rollback directly from Discard would leave Dispose trying to commit a finished transaction, so the decision stays in Dispose.

The catch block needs care. If the transaction was discarded and the rollback itself throws, calling Rollback a second time in the catch could replace the original exception with a new one. So the catch rolls back only when discarded is false. It still writes the exception to the console and rethrows in both cases, and the finally still closes and disposes the session. The catch comment and the class summary both describe only the commit path, so they have to change too. Calling Discard more than once is harmless because it only sets the flag. Callers that never call Discard behave exactly as before: they commit, or they roll back and rethrow on a failed commit.

Take a unit of work that calls Users.New with three strings and is then disposed. Today the user is committed and appears in Users.GetAll of a later BusinessObjects. With Discard called before the using block ends, Dispose rolls back, and a later unit of work's Users.GetAll does not contain that user's Id. A test should pin exactly that, and also that Dispose after Discard does not throw.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Unit of work: one session and one open transaction shared by every repository it creates;
-    /// disposing it commits the work, or rolls it back and throws when the commit fails.
+    /// disposing it commits the work, or rolls it back and throws when the commit fails. After
+    /// Discard has been called, disposing rolls the work back instead of committing it.
     /// </summary>
     public class BusinessObjects : IDisposable
     {
         #region Attributes
         ISession session;
+        bool discarded;
         UserRepository users;
         SolutionStateRepository solutionStates;
         SolutionTypeRepository solutionTypes;
@@ -96,18 +98,30 @@
             Solutions = new SolutionRepository(this);
             Homeworks = new HomeworkRepository(this);
         }
+        /// <summary>
+        /// Marks the unit of work as discarded, so Dispose rolls the transaction back instead of
+        /// committing it and nothing saved or deleted through the repositories is kept.
+        /// </summary>
+        public void Discard()
+        {
+            this.discarded = true;
+        }
         public void Dispose()
         {
             try
             {
-                this.Session.Transaction.Commit();
+                if (this.discarded)
+                    this.Session.Transaction.Rollback();
+                else
+                    this.Session.Transaction.Commit();
             }
             catch (Exception e)
             {   
-                // A failed commit is written to the console and rolled back, and then the
-                // exception is rethrown to whoever disposed this object.
+                // A failed commit or rollback is written to the console; a failed commit is then
+                // rolled back, and in both cases the exception is rethrown to whoever disposed this object.
                 Console.WriteLine(e.ToString());
-                this.Session.Transaction.Rollback();
+                if (!this.discarded)
+                    this.Session.Transaction.Rollback();
                 throw;
             }
             finally
